A new PdfDeviceNColor starts with a single color component, however many colorants its color space names. If ColorComponents is never assigned, the color does not fit its own space. It should start with one zero component per named colorant, so that it is usable straight away.

The constructor rejects a null color space and then always allocates `new double[1]`. Its comment admits that this is a placeholder and that the length is not compared with the colorant count. For a space with one colorant that happens to be right. For any other number of names, the color disagrees with its space until someone assigns ColorComponents. Code that reads or copies an unassigned color probably trusts the array length, so the mismatch would surface far from its cause.

The color space is already at hand in the constructor, so I can take the count from ColorantNames there. Throwing when a color is used before assignment would only turn a sensible default into an error. Asking each caller to assign an array first leaves the trap in place. The one creation site I know of outside this class, in the color space code, assigns a full-length array right after construction and then copies values into it, so it gets what it gets today.

With two names, ColorComponents on a fresh color is {0} now and becomes {0, 0}. With one name it is {0} both before and after. The awkward case is a space whose names are missing or still empty. There I keep the single component, because a caller may create the color first and add one name afterwards, and a zero-length array would break that order. The count is taken once, so names added after construction do not resize the array. I state both points in the remarks on ColorComponents, since a caller can observe them.

The visible difference is limited to unassigned colors on spaces with several colorants: their array is longer, and still all zeros. Anything that writes components into a buffer will probably write more values for such a color, so I still have to check that buffers are sized from the color space. A test should pin the initial length and zeros for one, two and eight names, the single component for an empty name list, and that copying an unassigned two-colorant color succeeds.

@@ -21,14 +21,26 @@
         throw new ArgumentNullException("colorSpace", "Parameter can not be null.");
       }
 
-      // One-component placeholder until ColorComponents is set. Its length is not checked against
-      // the colorant count here.
-      colorComponents = new double[1];
+      // Start with one zero component per colorant, so that a color whose ColorComponents is never
+      // set still fits its color space. A space without names yet gets a single component.
+      int componentCount = 1;
+
+      if (colorSpace.ColorantNames != null && colorSpace.ColorantNames.Count > 0)
+      {
+        componentCount = colorSpace.ColorantNames.Count;
+      }
+
+      colorComponents = new double[componentCount];
     }
 
     /// <summary>
     /// Gets or sets an array of color components that form a DeviceN color.
     /// </summary>
+    /// <remarks>
+    /// Until it is set, the array holds a zero for each colorant that the color space named when
+    /// the color was created, or a single zero if there were no names. Names added later do not
+    /// resize it.
+    /// </remarks>
     public double[] ColorComponents
     {
       get
